In T2125P_5, the column 10 value of each of the six rows is stored in the same field as that row's column 9 value. One of the two is therefore always lost, and which one survives depends on the order in which the scripts run. Row 6 is worse, because Bus_IE_Total is written over the same field as well. Column 9 should keep its present fields. Each column 10 value, and Bus_IE_Total, should end up in the field its own script is named for, so that every figure survives whatever the run order.

The fault is in where the values are written, not in how they are read. The script named for sanCalc1238 fetches BusCol10_1 correctly and then assigns it to seeCalc272, which is the field seeCalc272_Script fills from BusCol9_1. The same pairing repeats down the rows: BusCol10_2 goes to seeCalc271, BusCol10_3 to seeCalc270, BusCol10_4 to seeCalc267, BusCol10_5 to seeCalc266 and BusCol10_6 to seeCalc265. Six fields are being asked to hold twelve figures.

Row 6 has a third writer. The script named for sanCalc1255 takes Bus_IE_Total, which carries no row suffix, and stores it in seeCalc265 too. If I separated only the column 10 scripts, that total could still replace the BusCol9_6 value, so it belongs to the same repair. The existing comments describe these collisions openly, but describing them does not save the lost figure.

Take row 1 with BusCol9_1 at 400 and BusCol10_1 at 250. Today, if the column 9 script runs first, seeCalc272 ends at 250 and the 400 is gone; in the other order it ends at 400 and the 250 is gone. With the column 10 script writing sanCalc1238, seeCalc272 holds 400 and sanCalc1238 holds 250 in both orders. In row 6, with 300, 120 and a Bus_IE_Total of 900, seeCalc265 today ends at whichever of the three was written last. Afterwards seeCalc265 holds 300, sanCalc1254 holds 120 and sanCalc1255 holds 900.

For the new destinations I follow the names the scripts already carry. Each script method has the form T2125P_5, then a name, then Script, and the comments pair seeCalc272_Script with seeCalc272 in just that way. So sanCalc1238, sanCalc1243, sanCalc1244, sanCalc1245, sanCalc1246, sanCalc1254 and sanCalc1255 are the natural targets. Inventing fresh field names would have nothing to support it, and reusing another numbered field would risk a new collision.

I considered fixing a run order instead, but that only makes the loss predictable: one column would still be missing every time. Adding the values together in the shared field is no better, since nothing in these scripts suggests that columns 9 and 10 are meant to be summed, and a total mixed into a row figure would mean nothing. Moving column 9 rather than column 10 would also be backwards, because the seeCalc names belong to the column 9 scripts.

The point I still have to check is that the form definition has fields under the seven sanCalc names. It probably does, given that the scripts are named after them, but a string passed to Context.Assign is not verified by the compiler. I should also check whether anything reads seeCalc272 or its siblings expecting the column 10 figure or the total, because such a reader would now see column 9 and needs to look at the sanCalc field. Elsewhere in the program, other classes assign directly to NoUCalc105 and NoUCalc101 on this form; those fields play no part here, so those writes are undisturbed.

The rest of each script stays as it is. Source names, the unmodified decimal and the use of Context.CurrentMultiple() are all kept, so a zero or negative column 10 value is still copied as it stands, and each write still goes to the current multiple. Method names and signatures do not change either, so whatever dispatches the scripts keeps working. The comments that speak of overwriting, and the one saying three scripts share seeCalc265, become false and have to be rewritten along with the targets.

A test should give every source a distinct value, run the column 9 and column 10 scripts of each row in both orders, and expect both fields to hold their own figure each time. For row 6 it should also include Bus_IE_Total and run that script last, since that is the order in which both row values disappear today. Distinct values matter, because equal ones would hide the overwrite.

@@ -113,14 +113,13 @@
 		}
 
 		/// <summary>
-		/// Reads BusCol10_1 but writes seeCalc272, the field seeCalc272_Script fills from
-		/// BusCol9_1. The two scripts overwrite each other, and the one run later decides the
-		/// stored value.
+		/// BusCol10_1 goes to sanCalc1238, the field this script is named for. Column 9 keeps
+		/// seeCalc272 to itself, so the two scripts can run in either order.
 		/// </summary>
 		public static void T2125P_5_sanCalc1238_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_1");
-			Context.Assign("T2125P_5", "seeCalc272", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1238", Context.CurrentMultiple(), U_1);
 		}
 
 		/// <summary>
@@ -216,13 +215,12 @@
 		}
 
 		/// <summary>
-		/// BusCol10_2 also writes seeCalc271, so this script and seeCalc271_Script overwrite each
-		/// other.
+		/// BusCol10_2 goes to sanCalc1243, apart from the column-9 value in seeCalc271.
 		/// </summary>
 		public static void T2125P_5_sanCalc1243_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_2");
-			Context.Assign("T2125P_5", "seeCalc271", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1243", Context.CurrentMultiple(), U_1);
 		}
 
 		/// <summary>
@@ -317,13 +315,12 @@
 		}
 
 		/// <summary>
-		/// BusCol10_3 also writes seeCalc270, so this script and seeCalc270_Script overwrite each
-		/// other.
+		/// BusCol10_3 goes to sanCalc1244, apart from the column-9 value in seeCalc270.
 		/// </summary>
 		public static void T2125P_5_sanCalc1244_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_3");
-			Context.Assign("T2125P_5", "seeCalc270", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1244", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
 		/// BusCol11_3 goes to seeCalc283.
@@ -417,12 +414,12 @@
 		}
 
 		/// <summary>
-		/// BusCol10_4 also writes seeCalc267.
+		/// BusCol10_4 goes to sanCalc1245, apart from the column-9 value in seeCalc267.
 		/// </summary>
 		public static void T2125P_5_sanCalc1245_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_4");
-			Context.Assign("T2125P_5", "seeCalc267", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1245", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
 		/// BusCol11_4 goes to seeCalc282.
@@ -516,12 +513,12 @@
 		}
 
 		/// <summary>
-		/// BusCol10_5 also writes seeCalc266.
+		/// BusCol10_5 goes to sanCalc1246, apart from the column-9 value in seeCalc266.
 		/// </summary>
 		public static void T2125P_5_sanCalc1246_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_5");
-			Context.Assign("T2125P_5", "seeCalc266", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1246", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
 		/// BusCol11_5 goes to seeCalc281.
@@ -605,8 +602,7 @@
 			Context.Assign("T2125P_5", "seeCalc274", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
-		/// BusCol9_6 goes to seeCalc265. This field is also written by sanCalc1254 and sanCalc1255,
-		/// so three scripts share it.
+		/// BusCol9_6 goes to seeCalc265, the last column-9 target.
 		/// </summary>
 		public static void T2125P_5_seeCalc265_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -614,12 +610,12 @@
 			Context.Assign("T2125P_5", "seeCalc265", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
-		/// BusCol10_6 also writes seeCalc265.
+		/// BusCol10_6 goes to sanCalc1254, apart from the column-9 value in seeCalc265.
 		/// </summary>
 		public static void T2125P_5_sanCalc1254_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "BusCol10_6");
-			Context.Assign("T2125P_5", "seeCalc265", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1254", Context.CurrentMultiple(), U_1);
 		}
 		/// <summary>
 		/// BusCol11_6 goes to seeCalc280.
@@ -631,14 +627,13 @@
 		}
 
 		/// <summary>
-		/// Bus_IE_Total has no row suffix but is written into seeCalc265, the row-6 column-9 field.
-		/// The stored value therefore depends on whether this script or the two row-6 column
-		/// scripts ran last.
+		/// Bus_IE_Total has no row suffix and goes to its own field, sanCalc1255, so it does not
+		/// touch the row-6 column-9 or column-10 values.
 		/// </summary>
 		public static void T2125P_5_sanCalc1255_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal U_1 = Context.GetRelatedValue("T2125_4", "Bus_IE_Total");
-			Context.Assign("T2125P_5", "seeCalc265", Context.CurrentMultiple(), U_1);
+			Context.Assign("T2125P_5", "sanCalc1255", Context.CurrentMultiple(), U_1);
 		}
 
 		/// <summary>
